The grid layout checker hard-codes every tile centre for each footprint size, so the one-, two- and three-tile cases are three separate lists of offsets. They are easy to get wrong and hard to check against each other. The gizmo also shows only the individual tiles; nothing marks where the object's whole footprint ends, so in a crowded map it is hard to see at a glance where two objects' footprints meet. I want the tile layout worked out from the footprint size alone, and the outer edge of the whole footprint drawn in its own colour on top of the yellow tiles.

Today OnDrawGizmos switches on gridSize and, for each of ONE, TWO and THREE, calls drawGridGizmos with a hand-written list of offsets from transform.position. ONE draws one tile, TWO four and THREE nine. The THREE branch repeats the four TWO offsets and then adds five more, with comments explaining that the centres form rows of 1, 2, 3, 2 and 1 tiles. Every offset is a multiple of size.x and size.y, written in slightly different styles: size.x*2, size.y *3, size.x *0.

The pattern behind these numbers is regular. Give each tile a column and a row from 0 to count − 1. Its centre is then (size.x·(col − row), size.y·(col + row)) from the object's position. For count 2 this gives (0,0), (x,y), (−x,y) and (0,2y), exactly the TWO list. For count 3 it gives the nine THREE offsets, including (±2x,2y), (±x,3y) and (0,4y). A double loop over row and col can replace all three hand lists. Only a small mapping from GridSizeType to tiles per side remains. I keep that mapping as a switch in a private static helper, because the enum is defined elsewhere and I should not assume its underlying integer values. Any value the helper does not know returns 0. OnDrawGizmos then returns early, which matches the current behaviour: the old switch has no default, so an unknown size draws nothing.

For the outline, the footprint is itself a diamond. With count tiles per side, the rightmost tile is at ((count−1)x, (count−1)y) and its right vertex is at (count·x, (count−1)y). The top tile is at (0, 2(count−1)y) and its top vertex is at (0, (2count−1)y). The bottom vertex is still (0, −y). So the outline is a diamond centred at (0, (count−1)y) with half-extents size·count. Rather than write a second diamond routine, I turn the vertex-and-line code already in drawGridGizmos into a general drawDiamond. It takes a centre, half-extents, an edge colour and whether to draw the magenta cross. drawGridGizmos keeps its signature and simply calls drawDiamond with MapUtil.ONE_BLOCK, yellow and the cross, so each tile looks the same as before. The outline call passes size * count, cyan and no cross.

The vertex lines inside the new routine stay as they are. They read from a parameter called size, which now holds the half-extents. Their comment, that vertices sit size.x left and right and size.y above and below the centre, stays true. They still convert through Vector2, so the outline, like the tiles, is drawn at z = 0. Only the colour assignment becomes edgeColor, and the two magenta lines move under the drawCross check.

I declare size in OnDrawGizmos as Vector2 instead of var. drawGridGizmos already assigns MapUtil.ONE_BLOCK to a Vector2, so that conversion is known to compile. It also makes size * count an ordinary Vector2-by-float product. The int col − row and col + row are promoted to float and multiplied exactly, so the centres equal the old hand-written ones, not just approximate them.

Here is an example. Suppose ONE_BLOCK were (2,1) and the object sat at (10,0,5) with THREE. Today nine yellow diamonds are drawn, centred at (10,0), (12,1), (8,1), (10,2), (6,2), (14,2), (8,3), (12,3) and (10,4), all at z = 0. With the loop, the same nine centres come out in row-by-column order: (10,0), (12,1), (14,2), then (8,1), (10,2), (12,3), then (6,2), (8,3), (10,4). A cyan diamond centred at (10,2) with half-extents (6,3) is then drawn over them, with vertices at (10,5), (16,2), (10,−1) and (4,2). Those are exactly the outer corners of the block.

There are a few edge cases. For ONE, count is 1. The outline has the same centre and extents as the single tile, so that tile's yellow edges are drawn again in cyan and the magenta cross still shows. I accept this, since the cyan still marks the footprint edge. The drawing order of tiles changes, but the same set of segments is drawn. The magenta diagonals of neighbouring tiles only meet at end points and never lie along yellow edges, so the order makes no visible difference. The outline is drawn after all tiles, so its cyan probably ends up over the yellow outer edges.

Nothing outside this class should be affected. OnDrawGizmos and Start keep their signatures. drawGridGizmos keeps its signature. The new helpers are private. The header comment needs to mention the cyan outline. The comments describing the explicit TWO and THREE offsets are replaced by one comment describing the column and row stepping. That comment notes the 1, 2, 3, 2, 1 row shape for THREE.

A test or manual check should confirm that for each of ONE, TWO and THREE the tile centres match the old lists, and that the outline vertices are the outermost tile vertices. The check should also confirm that an unrecognised gridSize still draws nothing. Gizmo calls cannot easily be captured, so the practical check is to compare the loop's offsets against the old constants for counts 1 to 3.

@@ -1,6 +1,7 @@
 /*
  * Draws yellow diamond gizmos to check how many diamond-shaped grid tiles an object covers: one, a
- * block of four, or a block of nine, based on gridSize. Start removes the component outside the
+ * block of four, or a block of nine, based on gridSize, then outlines the whole footprint in cyan.
+ * The tile centres are derived from the number of tiles per side. Start removes the component outside the
  * Windows and macOS editors. Each tile spans 2*size.x by 2*size.y around its centre.
  */
 using UnityEngine;
@@ -24,42 +25,44 @@
 	
 	// 그리드 체크용 기즈모 사이즈 체크용 
 	public virtual void OnDrawGizmos(){
-		var size = MapUtil.ONE_BLOCK;
+		Vector2 size = MapUtil.ONE_BLOCK;
+		int count = getTilesPerSide( this.gridSize );
+		if( count <= 0 )
+			return;
 
-		switch( this.gridSize )
+		// Each step along a column moves half a width right and half a height up, and each step
+		// along a row moves half a width left and half a height up, so the count * count centres
+		// form a diamond: rows of 1, 2, 3, 2 and 1 tiles for THREE.
+		for( int row = 0; row < count; row++ )
 		{
-			case GridSizeType.ONE	:
-				drawGridGizmos( transform.position );
-				break;
-			case GridSizeType.TWO	:
-				drawGridGizmos( transform.position );
-				// Neighbouring tiles are offset by half a width and half a height, so centres at
-				// (0,0), (±x,y) and (0,2y) form a two-by-two diamond.
-				drawGridGizmos( transform.position + new Vector3( size.x, size.y ) );
-				drawGridGizmos( transform.position + new Vector3( -size.x, size.y ) );
-				drawGridGizmos( transform.position +  new Vector3( 0, size.y * 2 ) );
-				break;
-			case GridSizeType.THREE	:
-				drawGridGizmos( transform.position );
-				drawGridGizmos( transform.position + new Vector3( size.x, size.y ) );
-				drawGridGizmos( transform.position + new Vector3( -size.x, size.y ) );
+			for( int col = 0; col < count; col++ )
+			{
+				drawGridGizmos( transform.position + new Vector3( size.x * ( col - row ), size.y * ( col + row ) ) );
+			}
+		}
 
-				drawGridGizmos( transform.position +  new Vector3( 0, size.y * 2 ) );
-				// The nine centres form rows of 1, 2, 3, 2 and 1 tiles at heights 0 to 4*size.y,
-				// making a three-by-three diamond.
-				drawGridGizmos( transform.position +  new Vector3( -size.x*2, size.y *2 ) );
-				drawGridGizmos( transform.position +  new Vector3( size.x*2, size.y *2 ) );
-				
-				drawGridGizmos( transform.position +  new Vector3( -size.x*1, size.y *3 ) );
-				drawGridGizmos( transform.position +  new Vector3( size.x *1, size.y *3 ) );
-				
-				drawGridGizmos( transform.position +  new Vector3( size.x *0, size.y *4 ) );
-				break;
+		// The whole footprint is one diamond count times the size of a tile, centred ( count - 1 )
+		// half heights above the first tile. It is drawn after the tiles so its edges stay visible.
+		drawDiamond( transform.position + new Vector3( 0, size.y * ( count - 1 ) ), size * count, Color.cyan, false );
+	}
+
+	// Number of tiles along each side of the footprint; 0 for a size this checker does not know.
+	private static int getTilesPerSide( GridSizeType type ){
+		switch( type )
+		{
+			case GridSizeType.ONE	: return 1;
+			case GridSizeType.TWO	: return 2;
+			case GridSizeType.THREE	: return 3;
 		}
+		return 0;
 	}
 	
 	private void drawGridGizmos( Vector3 p ){
-		Vector2 size = MapUtil.ONE_BLOCK;
+		drawDiamond( p, MapUtil.ONE_BLOCK, Color.yellow, true );
+	}
+
+	// Draws a diamond around p with half-extents size in edgeColor, and optionally its diagonals.
+	private void drawDiamond( Vector3 p, Vector2 size, Color edgeColor, bool drawCross ){
 
 		// Vertices sit size.x left and right and size.y above and below the centre. Converting
 		// through Vector2 drops p.z, so the gizmo is drawn at z = 0.
@@ -68,16 +71,19 @@
 		Vector3 bottom 	= new Vector2( 0, -size.y ) + (Vector2)p;
 		Vector3 left 	= new Vector2( -size.x, 0 ) + (Vector2)p;
 		// Diamond
-		Gizmos.color = Color.yellow;
+		Gizmos.color = edgeColor;
 		Gizmos.DrawLine( top, right );
 		Gizmos.DrawLine( right, bottom );
 		Gizmos.DrawLine( bottom, left );
 		Gizmos.DrawLine( left, top );
 		
 		// The magenta cross marks the tile's two diagonals.
-		Gizmos.color = Color.magenta;
-		Gizmos.DrawLine( top, bottom );
-		Gizmos.DrawLine( left, right );
+		if( drawCross )
+		{
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine( top, bottom );
+			Gizmos.DrawLine( left, right );
+		}
 	}
 
 }
